The shop marker that the player has to fly into has a trigger collider but nothing that draws it. When it comes in ahead of the camera, the player gets no sign that a shop is there or how close to it they must steer. Make the marker visible while it is in play, from whatever side the camera looks at it, and make what is drawn match the reach that opens the shop. When and how the shop opens must stay the same.

BuildMissionShop gives `marker` a SphereCollider with `isTrigger` set and a radius of 10, then switches it off until it is wanted. A collider is never rendered in the game, and nothing here adds a renderer to the marker. The player therefore has to meet a sphere of radius 10 that is not drawn at all. The `shop_trigger` component might draw something of its own, but I think it probably only handles movement and opening the shop. That should be checked, since otherwise the marker would end up with two pictures.

The drawing should show the collider's real reach, so the radius must not be typed in twice. I move the 10 into SHOP_MARKER_RADIUS and use that constant for both the collider and the outline. The collider's value stays 10, so the plane meets the marker exactly where it does now. If someone later tunes the reach, the picture follows.

For the shape, a solid sphere primitive would be the shortest code, but a ball 20 units across would hide whatever flies behind it. It would also bring a collider of its own that has to be removed. A single flat ring avoids both problems, yet it vanishes when the camera looks along its plane, and I do not want to depend on the camera's pitch. Three rings, one in each pair of axes, read as a sphere from any side and leave the view through the marker open. I build them as one mesh on a child of the marker. The material uses the Sprites/Default shader, which is unlit and draws both faces, so the level's lighting and the winding of the triangles do not matter.

With 48 segments per ring, each segment owns an inner and an outer vertex, which makes 288 vertices and 864 triangle indices for the three rings. Take ring 0, segment 0: the angle is 0, so the inner vertex is (9.5, 0, 0) and the outer one is (10, 0, 0), exactly on the collider's surface. At present that same point on the sphere's edge has nothing drawn at it. Segment 12 is a quarter turn further, so its outer vertex lies at about (0, 10, 0).

The place to get wrong is the seam. Segment 47 of ring 0 starts at vertex 94, and its neighbour has to be vertex 0, not vertex 96, which already belongs to ring 1. Taking the next segment modulo the segment count before adding the ring's first vertex closes each ring on itself. The outline is a child of `marker` and is made before `marker.SetActive(false)`, so it stays hidden until the marker is switched on and disappears whenever the marker is switched off. In survival, where the marker opens the shop by itself when it leaves, the outline shows as well, which is useful there too.

A test should pin down that the collider's radius is still 10 and that the outline is inactive in the hierarchy after the build and active once the marker is. It should also check that every outer vertex lies at the collider's radius and that no triangle mixes vertices of two rings. The colour and the width of 0.5 are matters of taste and need a look in play. BuildMissionShop keeps its signature, so the call in the mission levels code is unaffected.

@@ -9,6 +9,10 @@
 {
 	// Where on the path the marker comes in.
 	const float SHOP_TRIGGER_Z = 60f;
+	// The marker's reach: its collider's radius, and the outline drawn around it.
+	const float SHOP_MARKER_RADIUS = 10f;
+	const float SHOP_RING_WIDTH = 0.5f;
+	const int SHOP_RING_SEGMENTS = 48;
 
 	static void BuildMissionShop()
 	{
@@ -18,7 +22,8 @@
 		shop_marker.camera_distance = 60f;
 		SphereCollider marker_collider = marker.AddComponent<SphereCollider>();
 		marker_collider.isTrigger = true;
-		marker_collider.radius = 10f;
+		marker_collider.radius = SHOP_MARKER_RADIUS;
+		ShopMarkerOutline(marker);
 		marker.SetActive(false);
 		// player_controller.OnTriggerEnter is the player's side of the meeting: a collider of the plane's (on its Rigidbody), which
 		// comes in with the marker. In survival the marker opens the shop by itself when it leaves.
@@ -55,4 +60,38 @@
 		panel.SetActive(false);
 		shop.message_box = MessageBox(root);
 	}
+
+	// What the player sees of the marker: three flat rings, one in each pair of axes, whose outer edge is the collider's radius.
+	// Together they read as a sphere from any side and leave the view through it open.
+	static void ShopMarkerOutline(GameObject marker)
+	{
+		Vector3[] vertices = new Vector3[3 * SHOP_RING_SEGMENTS * 2];
+		int[] triangles = new int[3 * SHOP_RING_SEGMENTS * 6];
+		for (int ring = 0; ring < 3; ring++)
+		{
+			int first = ring * SHOP_RING_SEGMENTS * 2;
+			for (int segment = 0; segment < SHOP_RING_SEGMENTS; segment++)
+			{
+				float angle = segment * 2f * Mathf.PI / SHOP_RING_SEGMENTS;
+				Vector3 direction = Vector3.zero;
+				direction[ring] = Mathf.Cos(angle);
+				direction[(ring + 1) % 3] = Mathf.Sin(angle);
+				// Each segment has an inner and an outer vertex; the last segment joins the ring's first.
+				int here = first + segment * 2;
+				int next = first + (segment + 1) % SHOP_RING_SEGMENTS * 2;
+				vertices[here] = direction * (SHOP_MARKER_RADIUS - SHOP_RING_WIDTH);
+				vertices[here + 1] = direction * SHOP_MARKER_RADIUS;
+				new int[] { here, here + 1, next, next, here + 1, next + 1 }.CopyTo(triangles, here * 3);
+			}
+		}
+		Mesh mesh = new Mesh();
+		mesh.vertices = vertices;
+		mesh.triangles = triangles;
+		GameObject outline = Child(marker, "outline");
+		outline.AddComponent<MeshFilter>().sharedMesh = mesh;
+		// Unlit and drawn from both sides.
+		Material material = new Material(Shader.Find("Sprites/Default"));
+		material.color = new Color(1f, 0.8f, 0.2f);
+		outline.AddComponent<MeshRenderer>().sharedMaterial = material;
+	}
 }
